When a help page image is scaled, it is always stretched to fill the whole target box. If the width and height given on the page do not match the proportions of the downloaded picture, the result is squashed or pulled out of shape, and the code requesting the image cannot prevent it.

Let a single image job ask for the picture to keep its own proportions. The result should still have exactly the requested size, with the picture centred as large as it fits and the rest transparent. Jobs that do not ask must scale as they do today.

MakeImage creates a buffer of the target Width and Height, wraps it in a GDI+ bitmap and draws the source into a rectangle that starts at 0, 0 and spans the full Width and Height. The source's own proportions play no part in that rectangle. Whenever they differ from the target's, the horizontal and vertical scales differ and the picture is distorted.

The target size comes from the item on the page, passed through the zoom, and not from the decoded picture. Nothing ties the two together, so a page that declares a square box for a landscape photograph gets a squashed photograph. The job record has fields for the target size but none that says how the picture should sit inside it.

Take a picture of 800 by 600 and a target of 200 by 200. Today it is drawn into 0, 0, 200, 200, which means a scale of 0.25 across and about 0.33 down. With proportions kept, the cross products are 200 * 600 = 120000 and 200 * 800 = 160000. The target is therefore the narrower shape, the full width is used and the height becomes 150. The picture lands at 0, 25 with a size of 200 by 150, leaving 25 transparent rows above and below. A 600 by 800 picture in the same box mirrors this, at 25, 0 with a size of 150 by 200.

I considered returning a smaller image, 200 by 150 in that example, instead of padding. That would need no transparent margin, but Image would no longer have the size the job asked for. The page code probably relies on that size when it places the picture, so a smaller result could end up in a corner or be stretched again later. Keeping the buffer at Width by Height and changing only where the picture lands inside it is the safer contract.

The switch belongs on the job, as a public field named KeepRatio that is false by default. The page code already builds a job from an item and a zoom factor and sets SavePath on it afterwards, so a field fits the way jobs are used and the constructor keeps its two arguments. A setting on the thread would be worse, because one queue can carry pictures of both sorts. MakeImage is private, so it can simply take the value as one more argument.

Padding brings a duty that stretching does not have: some pixels are never drawn. I do not want to depend on what a new TDDrawImage holds after construction, so the buffer is cleared to zero alpha and zero colour before drawing. Zero colour is deliberate. Color.Transparent carries white in its colour channels, and that could show as a light border if the drawing code blends in a premultiplied way. The clear happens only when proportions are kept, so the ordinary path makes the same drawing call with the same rectangle as now.

Rounding needs some care. Width and Height are zoomed separately, so even a page whose sizes are right can arrive with a target that is slightly off in shape. A 1000 by 667 picture with a target of 300 by 201 gives a fitted height of 200, which would leave one empty row at the bottom. That hairline would look like a defect, so a gap of a single pixel is treated as rounding and the picture fills the box. Wider gaps stay as margins, and for very elongated pictures rounding could still cause one of two pixels or more, which I accept.

The arithmetic stays in integers, and the products are computed as long so that large dimensions cannot overflow. The division rounds to nearest. A fitted side is never less than 1: a 2000 by 1 picture in a 200 by 200 box would otherwise round to a height of 0 and vanish, and instead it becomes a single row at 0, 99. The calculation runs inside the existing try block, so any failure there would still yield null, which the worker already turns into Error.

Transparent margins also matter for Mode, because a picture without any transparency of its own now gets some. Mode has to describe the finished image and not the decoded one. I expect the worker does that already, since MakeImage hands back a separate image, but it should be checked with an opaque picture and visible margins.

A test should pin down that a job without the option still covers the full box, and that the 800 by 600 case has zero alpha in rows 0 to 24 and 175 to 199, with the picture between them. It should also cover the portrait case, the 300 by 201 case with no empty row, and the one-row minimum. In every one of these the resulting Image must measure exactly the requested Width and Height.

@@ -3,7 +3,9 @@
  * Each job is built from a TDHelpImage. When FilePath is null the worker decodes the bytes in
  * Memory; otherwise it loads the file. MakeImage returns the decoded image unchanged when it
  * already has the target size. Otherwise it draws it bicubically into a new buffer through GDI+
- * bitmaps that wrap the raw pixel memory. A failure sets Error; on success Image and Mode are
+ * bitmaps that wrap the raw pixel memory. The picture is stretched over the whole buffer, or, when
+ * the job has KeepRatio set, centred in its own proportions with transparent margins.
+ * A failure sets Error; on success Image and Mode are
  * filled, and if SavePath is set the downloaded memory is saved there. RunNext starts the first
  * queued job when the thread is idle.
  */
@@ -43,6 +45,12 @@
 
     public int Width;
     public int Height;
+    /// <summary>
+    /// When true the picture keeps its own proportions: it is centred inside Width x Height and the
+    /// rest of Image is transparent. When false (the default) it is stretched to fill the target.
+    /// Set it before the job is added to the thread.
+    /// </summary>
+    public bool KeepRatio;
     public TDDrawMode Mode;
     public TDDrawImage Image;
 
@@ -71,11 +79,37 @@
     }
 
     /// <summary>
+    /// Largest centred area inside Width x Height with the proportions of OrginalImage (800 x 600
+    /// in 200 x 200 gives 200 x 150 at 0, 25). Each side is at least 1 pixel.
+    /// </summary>
+    private Rectangle FitRectangle(TDDrawImage OrginalImage, int Width, int Height)
+    {
+      int FitWidth = Width;
+      int FitHeight = Height;
+      long WidthProduct = (long)Width * OrginalImage.Height;
+      long HeightProduct = (long)Height * OrginalImage.Width;
+
+      // Target is wider than the picture: full height, margins left and right.
+      if (WidthProduct > HeightProduct)
+        FitWidth = Math.Max(1, (int)((HeightProduct + OrginalImage.Height / 2) / OrginalImage.Height));
+      // Target is narrower than the picture: full width, margins above and below.
+      else if (WidthProduct < HeightProduct)
+        FitHeight = Math.Max(1, (int)((WidthProduct + OrginalImage.Width / 2) / OrginalImage.Width));
+
+      // Width and Height are zoomed separately, so a gap of one pixel is only rounding.
+      if (Width - FitWidth == 1) FitWidth = Width;
+      if (Height - FitHeight == 1) FitHeight = Height;
+
+      return new Rectangle((Width - FitWidth) / 2, (Height - FitHeight) / 2, FitWidth, FitHeight);
+    }
+
+    /// <summary>
     /// Both bitmaps wrap TDDrawImage memory directly with a stride of Width * 4 bytes (200 pixels
-    /// wide gives 800 bytes per row), so drawing into DstImage writes DrawImage's pixels. Any
+    /// wide gives 800 bytes per row), so drawing into DstImage writes DrawImage's pixels. The result
+    /// is always Width x Height; KeepRatio only decides which part of it the picture covers. Any
     /// exception yields null.
     /// </summary>
-    private TDDrawImage MakeImage(TDDrawMode Mode, TDDrawImage OrginalImage, int Width, int Height)
+    private TDDrawImage MakeImage(TDDrawMode Mode, TDDrawImage OrginalImage, int Width, int Height, bool KeepRatio)
     {
     
       // Same instance returned, not a copy, when no scaling is needed.
@@ -91,7 +125,14 @@
           Graphics MyGraphics = Graphics.FromImage(DstImage);
           MyGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
           MyGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-          MyGraphics.DrawImage(SrcImage, new Rectangle(0, 0, Width, Height));
+          Rectangle DrawArea = new Rectangle(0, 0, Width, Height);
+          if (KeepRatio)
+          {
+            DrawArea = this.FitRectangle(OrginalImage, Width, Height);
+            // Pixels outside DrawArea are never drawn, so make them transparent first.
+            MyGraphics.Clear(Color.FromArgb(0, 0, 0, 0));
+          }
+          MyGraphics.DrawImage(SrcImage, DrawArea);
           // libgdiplus writes the drawing into the wrapped memory on LockBits.
           DstImage.UnlockBits(DstImage.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb));
           MyGraphics.Dispose();
@@ -131,7 +172,7 @@
       }
 
       TDDrawMode Mode = OrginalImage.GetDrawMode();
-      TDDrawImage ImageCopy = this.MakeImage(Mode, OrginalImage, Item.Width, Item.Height);
+      TDDrawImage ImageCopy = this.MakeImage(Mode, OrginalImage, Item.Width, Item.Height, Item.KeepRatio);
       if (ImageCopy == null)
       {
         Item.Error = true;
